The geometry tests check rotation reading and setting with only two hand-picked cases: a quarter turn about Z and a 2-rad turn about X. Rotations about Y, rotations that mix all three axes, Y turns past 90°, and fitting rotations about any axis other than Z are never exercised. `fromVectorToVector` is also only tried on axis-aligned vectors. A regression in any of these paths would pass unnoticed. The rotation tests should cover combined turns about all three axes, including turns that can only be read back in a different but equivalent form. They should also check connector placement after every kind of turn, and check turns between arbitrary directions.

The rotation coverage today sits in two facts. The first builds a 90° turn about Z, reads its position and rotation, and applies that rotation to a one-connector fitting. The connector offset (1,0,0) should land at (5,1,0) and face +Y. The same fact then checks `fromVectorToVector` twice: X onto Y, and Z onto −Z. The second fact turns 2 rad about X, reads it back as exactly (2, 0, 0), and rebuilds the transform as Z · Y · X to compare the three basis vectors. Nothing else touches `getAbsoluteRotation`, `setAbsoluteRotation` or `fromVectorToVector`.

That leaves large holes. No test ever puts a nonzero value in `rotationOverYAxis`, neither when reading nor when setting. The Y angle is exactly the one that decides which of two equivalent angle triples a decomposition returns. The "more than 90°" case only pushes X past 90°. X past 90° is harmless as long as the reader uses a full-circle arctangent for X. A Y turn past 90°, however, cannot be read back as the same angles at all. The reader has to fold it into the principal range and adjust X and Z by half a turn. If it does that wrong, the recomposed transform differs from the original, and no current test notices.

The fitting side is narrower still. `setAbsoluteRotation` is checked only with a pure Z turn, after an earlier call that mixes X and Z and is meant to be replaced. If the method applied the axes in the wrong order, or turned about Y with the wrong sign, a pure Z turn would still give the right connector. The same holds for `fromVectorToVector`: both of its cases use basis vectors, and one of them is the special antiparallel branch. The general path, with an axis from the cross product and an angle between two oblique vectors, is checked only for X onto Y.

The new coverage is data-driven theories, plus one added step inside the first existing fact. Each new shape of input then becomes one `InlineData` row, and a failure names the angles that broke. The existing facts keep everything they assert. I route their repeated expressions through small helpers and add one step to the first fact.

Those helpers come first. `Angles` turns a `Transformations.Rotation` into an XYZ of its three angles, so `Near` can compare angle triples. The existing code already builds that XYZ inline twice. `Recompose` builds Z · Y · X from a rotation, which is the exact product the second fact spells out. `SameBasis` compares the three basis vectors of two transforms. The second fact then reads `SameBasis(t, Recompose(r))` in place of its three `Near` calls and explicit product, and asserts the same things as before. The first fact's angle check becomes `Near(new XYZ(0, 0, Math.PI / 2), Angles(r))`, also the same assertion.

The first theory pins the unique case. If the Y angle is strictly inside ±90° and X and Z are inside ±180°, a Z · Y · X product has exactly one angle triple. Reading the transform built from (x, y, z) must therefore return (x, y, z). I build the transform with `Recompose` and compare the read angles with `Near`. The rows mix signs on every axis: (0.3, 0.4, 0.5), (−1.0, 0.2, 2.5), (2.8, −1.2, −0.7) and (0, 0, −3.0). The X of 2.8 and the Z of 2.5 and −3.0 lie past 90°. Those must survive unfolded, just as the existing 2-rad X case does. I keep Y away from exactly ±90°. There X and Z are not separable, and any split is correct, so an equality test would be testing an arbitrary choice.

The second theory covers Y past 90°. Here equality of angles is the wrong claim, because the reader must return a different but equivalent triple. The test asserts two things. The read rotation must recompose to the same basis vectors. Its Y angle must lie within ±90°, with a hair of slack for rounding. Take (0.3, 2.0, 0.5). Today that input is never tried. With a principal-branch reader, the result should probably be about (−2.84, 1.14, −2.64), which is 0.3 + π, π − 2 and 0.5 + π folded back into ±π. Rebuilding that triple gives the original transform. The theory does not hard-code those numbers. It checks only recomposition and the Y range, so it does not tie the test to one branch convention for X and Z. The Y range is the one convention the existing (2, 0, 0) result already implies: a reader that let Y wander past 90° would not have returned zero for Y in that case.

The third theory drives `setAbsoluteRotation` on a fresh fitting at the origin with the same one-connector frame the first fact uses. Because the fitting sits at the origin and the connector is one unit out along +X, the connector's origin and its facing direction are the same unit vector after any turn. Each row therefore gives one expected vector. Turning −π/2 about Y maps X to (cos θ, 0, −sin θ), which is (0, 0, 1), so the connector should end up at (0,0,1) facing +Z. A half turn about Z gives (−1, 0, 0). A quarter turn about X followed by one about Z leaves X alone at first and then takes it to +Y. A quarter turn about Y followed by one about Z takes X to −Z, and Z does not move −Z. The last two rows only pass if the axes are applied as Z · Y · X, so they pin the order. The test also checks that the fitting's absolute position stays at the origin, since a pure rotation must not shift it. This assumes that `setAbsoluteRotation` turns the instance about its own location with the same convention the reader uses. The Z case in the first fact suggests it does, but the Y rows will settle it.

In the first fact I add one more step after the connector checks. Moving the already-turned fitting from (5,0,0) to (7,0,0) should carry the connector to (7,1,0) and keep it facing +Y. So far the fact only moves first and turns second, so a `setAbsolutePosition` that quietly reset the turn would go unseen. This relies on `setAbsolutePosition` translating rather than re-placing the instance. That is probably the intent, given its name and the position-then-rotation pattern the fact already uses.

The last theory covers `fromVectorToVector` with arbitrary directions. I normalise both inputs in the test, so the helper's own handling of lengths does not matter. The test asserts four things. The turn maps `from` onto `to`. The images of X and Y stay unit length and perpendicular, so the result is a proper turn and not some skewing map that merely hits the target. When the two vectors are not parallel, their cross product, which the existing comment names as the axis, stays fixed. The rows are (1,1,0) onto +Z, (1,2,3) onto (−2,0.5,1), +Z onto itself, and (1,−1,1) onto its opposite. The same-vector and opposite rows skip the axis check, because the cross product is zero there. That is exactly the case the existing comment singles out.

All new theories use double literals in `InlineData`, such as 0.0 and 1.0, so the row values bind to the double parameters without relying on integer-to-double conversion in the test runner. `Math.PI / 2` is a constant expression and is allowed in attributes.

Nothing outside this class depends on the new helpers, and `InTransaction` keeps its signature and behaviour, so the other test classes that use it still compile and behave as before. No existing assertion is removed or loosened. The second fact's recomposition check is the same comparison expressed through `SameBasis`.

@@ -23,6 +23,26 @@
 		static void Near(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual, 1e-6), expected + " != " + actual);
 
 		/// <summary>
+		/// Reads the three angles of a rotation as one point (x, y, z) so Near can compare them.
+		/// </summary>
+		static XYZ Angles(Transformations.Rotation r) => new XYZ(r.rotationOverXAxis, r.rotationOverYAxis, r.rotationOverZAxis);
+
+		/// <summary>
+		/// Builds the turn a rotation stands for: first about X, then Y, then Z (Z · Y · X).
+		/// </summary>
+		static Transform Recompose(Transformations.Rotation r) => Transform.CreateRotation(XYZ.BasisZ, r.rotationOverZAxis) * Transform.CreateRotation(XYZ.BasisY, r.rotationOverYAxis) * Transform.CreateRotation(XYZ.BasisX, r.rotationOverXAxis);
+
+		/// <summary>
+		/// Compares the three basis vectors of two transforms within Near's tolerance.
+		/// </summary>
+		static void SameBasis(Transform expected, Transform actual)
+		{
+			Near(expected.BasisX, actual.BasisX);
+			Near(expected.BasisY, actual.BasisY);
+			Near(expected.BasisZ, actual.BasisZ);
+		}
+
+		/// <summary>
 		/// Runs change inside a started transaction and commits it; if change throws, Commit is
 		/// skipped and the transaction is only disposed.
 		/// </summary>
@@ -46,7 +66,7 @@
 			// rotation (0, 0, π/2).
 			Near(new XYZ(1, 2, 3), t.getAbsolutePosition());
 			Transformations.Rotation r = t.getAbsoluteRotation();
-			Near(new XYZ(0, 0, Math.PI / 2), new XYZ(r.rotationOverXAxis, r.rotationOverYAxis, r.rotationOverZAxis));
+			Near(new XYZ(0, 0, Math.PI / 2), Angles(r));
 
 			var doc = new Document(new Application("2021"), "T");
 			// A fitting at the origin with one piping connector at (1,0,0) facing +X.
@@ -61,6 +81,12 @@
 			// becomes (0,1,0), so it lands at (5,1,0) facing +Y.
 			Near(new XYZ(5, 1, 0), f.MEPModel.ConnectorManager.Connectors.Single().Origin);
 			Near(XYZ.BasisY, f.MEPModel.ConnectorManager.Connectors.Single().CoordinateSystem.BasisZ);
+			// Moving the turned fitting again carries the connector along and keeps its +Y facing:
+			// the turn stays, so the connector lands at (7,1,0).
+			f.setAbsolutePosition(new XYZ(7, 0, 0), doc);
+			Near(new XYZ(7, 0, 0), Transformations.getAbsolutePosition(f));
+			Near(new XYZ(7, 1, 0), f.MEPModel.ConnectorManager.Connectors.Single().Origin);
+			Near(XYZ.BasisY, f.MEPModel.ConnectorManager.Connectors.Single().CoordinateSystem.BasisZ);
 
 			Near(XYZ.BasisY, Transformations.fromVectorToVector(XYZ.BasisX, XYZ.BasisY).OfVector(XYZ.BasisX));
 			// Opposite vectors, whose cross product is zero and gives no axis, still map Z onto
@@ -68,18 +94,62 @@
 			Near(-XYZ.BasisZ, Transformations.fromVectorToVector(XYZ.BasisZ, -XYZ.BasisZ).OfVector(XYZ.BasisZ));
 		}
 
+		[Theory]
+		[InlineData(0.0, -Math.PI / 2, 0.0, 0.0, 0.0, 1.0)]
+		[InlineData(0.0, 0.0, Math.PI, -1.0, 0.0, 0.0)]
+		[InlineData(Math.PI / 2, 0.0, Math.PI / 2, 0.0, 1.0, 0.0)]
+		[InlineData(0.0, Math.PI / 2, Math.PI / 2, 0.0, 0.0, -1.0)]
+		public void Transformations_SetAbsoluteRotation_TurnsAFittingAboutEveryAxisInZyxOrder(double x, double y, double z, double fx, double fy, double fz)
+		{
+			var doc = new Document(new Application("2021"), "R");
+			// A fitting at the origin with one piping connector at (1,0,0) facing +X.
+			FamilyInstance f = InTransaction(doc, () => PipingTests.Fitting(doc, XYZ.Zero, Domain.DomainPiping, PipingTests.Frame(1, 0, 0, XYZ.BasisX)));
+			f.setAbsoluteRotation(new Transformations.Rotation { rotationOverXAxis = x, rotationOverYAxis = y, rotationOverZAxis = z }, doc);
+			// The connector sits one unit out along its own facing, so after the turn (X first,
+			// then Y, then Z) its origin and its facing are the same unit vector.
+			var facing = new XYZ(fx, fy, fz);
+			Near(facing, f.MEPModel.ConnectorManager.Connectors.Single().Origin);
+			Near(facing, f.MEPModel.ConnectorManager.Connectors.Single().CoordinateSystem.BasisZ);
+			// A turn does not move the fitting itself.
+			Near(XYZ.Zero, Transformations.getAbsolutePosition(f));
+		}
+
 		[Fact]
 		public void Transformations_ATurnOfMoreThan90DegreesAboutX_IsReadSoThatItRecomposes()
 		{
 			// A 2-rad turn about X, more than 90°, is read back as exactly (2, 0, 0).
 			Transform t = Transform.CreateRotation(XYZ.BasisX, 2.0);
 			Transformations.Rotation r = t.getAbsoluteRotation();
-			Near(new XYZ(2.0, 0, 0), new XYZ(r.rotationOverXAxis, r.rotationOverYAxis, r.rotationOverZAxis));
+			Near(new XYZ(2.0, 0, 0), Angles(r));
 			// Z · Y · X gives the transform back.
-			Transform back = Transform.CreateRotation(XYZ.BasisZ, r.rotationOverZAxis) * Transform.CreateRotation(XYZ.BasisY, r.rotationOverYAxis) * Transform.CreateRotation(XYZ.BasisX, r.rotationOverXAxis);
-			Near(t.BasisX, back.BasisX);
-			Near(t.BasisY, back.BasisY);
-			Near(t.BasisZ, back.BasisZ);
+			SameBasis(t, Recompose(r));
+		}
+
+		[Theory]
+		[InlineData(0.3, 0.4, 0.5)]
+		[InlineData(-1.0, 0.2, 2.5)]
+		[InlineData(2.8, -1.2, -0.7)]
+		[InlineData(0.0, 0.0, -3.0)]
+		public void Transformations_AZyxTurnWithYInsideItsRange_IsReadBackAsItsAngles(double x, double y, double z)
+		{
+			// With the turn about Y between -90° and 90° and the others between -180° and 180°,
+			// only one set of angles gives the transform, so reading must return exactly it.
+			Transform t = Recompose(new Transformations.Rotation { rotationOverXAxis = x, rotationOverYAxis = y, rotationOverZAxis = z });
+			Near(new XYZ(x, y, z), Angles(t.getAbsoluteRotation()));
+		}
+
+		[Theory]
+		[InlineData(0.3, 2.0, 0.5)]
+		[InlineData(0.0, -2.5, 1.0)]
+		[InlineData(-1.5, 3.0, -2.0)]
+		public void Transformations_AZyxTurnWithYBeyond90Degrees_IsReadSoThatItRecomposes(double x, double y, double z)
+		{
+			// Past 90° about Y the same transform has other angles; whatever is read must build
+			// the same transform again and keep its turn about Y within ±90°.
+			Transform t = Recompose(new Transformations.Rotation { rotationOverXAxis = x, rotationOverYAxis = y, rotationOverZAxis = z });
+			Transformations.Rotation r = t.getAbsoluteRotation();
+			SameBasis(t, Recompose(r));
+			Assert.InRange(r.rotationOverYAxis, -Math.PI / 2 - 1e-9, Math.PI / 2 + 1e-9);
 		}
 
 		[Fact]
@@ -188,5 +258,27 @@
 			// A view without a generating level gives InvalidElementId.
 			Assert.Equal(ElementId.InvalidElementId, view3D.GetAssociatedLevelId());
 		}
+
+		[Theory]
+		[InlineData(1.0, 1.0, 0.0, 0.0, 0.0, 1.0)]
+		[InlineData(1.0, 2.0, 3.0, -2.0, 0.5, 1.0)]
+		[InlineData(0.0, 0.0, 1.0, 0.0, 0.0, 1.0)]
+		[InlineData(1.0, -1.0, 1.0, -1.0, 1.0, -1.0)]
+		public void Transformations_FromVectorToVector_TurnsAnyDirectionOntoAnother(double fx, double fy, double fz, double tx, double ty, double tz)
+		{
+			XYZ from = new XYZ(fx, fy, fz).Normalize(), to = new XYZ(tx, ty, tz).Normalize();
+			Transform turn = Transformations.fromVectorToVector(from, to);
+			Near(to, turn.OfVector(from));
+			// A turn keeps lengths and angles: the images of X and Y stay unit and perpendicular.
+			XYZ x = turn.OfVector(XYZ.BasisX), y = turn.OfVector(XYZ.BasisY);
+			Assert.Equal(1.0, x.GetLength(), 6);
+			Assert.Equal(1.0, y.GetLength(), 6);
+			Assert.Equal(0.0, x.DotProduct(y), 6);
+			// Where from and to are not parallel the turn is about their cross product, which
+			// stays put; the same and the opposite direction give no such axis.
+			XYZ axis = from.CrossProduct(to);
+			if (axis.GetLength() > 1e-9)
+				Near(axis, turn.OfVector(axis));
+		}
 	}
 }
